Make it possible to follow a cancel through to its effect in the trace output. Today two moments pass silently: a request cancelled while queued is turned away when its job tries to start, and a request with a recorded cancel can age out of the registry, after which the job goes ahead or is no longer told to stop. Someone asking why a cancelled request still ran has nothing to look at. Both moments should leave a trace naming the request, without making noise for ordinary requests that age out. What callers get back must not change.

The registry makes two decisions about a cancel that nobody can observe afterwards. In TryStart, a request whose state is Cancelled gets false and nothing is written. In Received, once more than Capacity ids are held, the oldest is dequeued and its state is removed without anyone looking at what that state was. The comment there already spells out the consequence: the id then reads as unknown, so TryStart proceeds and StopRequested is false. For a request that carried a cancel, the cancel has quietly stopped counting.

The only trace helper here covers a stop being requested. The message handler already turns the immediate outcome of a cancel into its wire text for a message and for the reply, so the answer given to the client is accounted for. What is missing is what happens later, and only the registry knows that, because false from TryStart and true for a forgotten id carry no explanation with them.

Take an id r1 that is cancelled while queued, followed by 512 further distinct ids. Under the present lines the last arrival makes the queue 513 long, r1 is dropped, and a later TryStart("r1") returns true in silence. With the new lines the same arrival writes "[CancelRegistry] request r1: evt=cancel_forgotten state=Cancelled", and TryStart("r1") still returns true. If r1 instead tries to start before it ages out, it gets false as it does now, and "[CancelRegistry] request r1: evt=start_refused" is written.

I do not want to trace every eviction. The described state moves go from Queued to Started or Cancelled, and from Started to StopRequested, with no step for finishing, so a completed request probably ages out as Started. After the first 512 requests, a blanket trace would produce a line for nearly every new arrival and bury the useful ones. Limiting it to Cancelled and StopRequested keeps exactly the evictions that lose a cancel. A Queued request that ages out has lost no cancel either, so it stays quiet too.

The forgotten trace cannot claim that harm was done. A cancelled request that was already refused keeps its Cancelled state and will still be reported when it ages out, and a request asked to stop may have finished long before. That is why the state is part of the message and why the refusal trace belongs with it: a start_refused line earlier for the same id shows that the cancel worked, while its absence is the thing worth investigating. I could add a state to tell the cases apart, but that would alter the state machine for the sake of a log line.

Writing to trace listeners can be slow, and the lock is shared by every thread that touches the registry, so neither new line should be written while it is held. For arrivals I move the locked work into a private Remember that reports the evicted id and state, and Received traces once it returns. In TryStart the cancelled case simply falls out of the locked block before tracing and returning false. The price is that lines from different threads may appear in a slightly different order from the state changes, which is acceptable for diagnostics.

The eviction loop becomes a single check. One arrival enqueues at most one id under the lock, so the queue can exceed Capacity by one at most, and a single removal restores the bound. That also means there is only ever one evicted id to report, with no list to allocate. I read the state by index before removing it; the queue and the map are changed together here, so the dequeued id should always have an entry. A re-delivered id still returns early, with its state kept and nothing traced.

A test with a trace listener should pin both messages, and check that 513 arrivals with the first one merely started produce no cancel_forgotten line. It should cover the first id in both the Cancelled and StopRequested states, and confirm that the return values of TryStart hold in each case. Repeated TryStart calls on a cancelled id write one line each, which I intend, since each is a separate refusal.

@@ -49,22 +49,42 @@
 
     /// <summary>
     /// Records an arriving request as queued. A request already known keeps its state.
+    /// A trace is written when the arrival pushes out a request that carried a cancel.
     /// </summary>
     public void Received(string requestId)
     {
         if (string.IsNullOrEmpty(requestId))
             return;
+        // The trace is written after the lock is released.
+        if (Remember(requestId, out var evictedId, out var evictedState))
+            TraceCancelForgotten(evictedId, evictedState);
+    }
+
+    /// <summary>
+    /// Queues an unknown request and evicts the oldest one past <see cref="Capacity"/>. True only when
+    /// the evicted request carried a cancel; the out values mean nothing otherwise.
+    /// </summary>
+    private bool Remember(string requestId, out string evictedId, out State evictedState)
+    {
+        evictedId = requestId;
+        evictedState = State.Queued;
         lock (_lock)
         {
             if (_states.ContainsKey(requestId))
-                return;      // a re-delivered request keeps the state it already earned
+                return false;      // a re-delivered request keeps the state it already earned
             _states[requestId] = State.Queued;
             _order.Enqueue(requestId);
             // Eviction goes by arrival, not by state. When a 513th distinct id arrives, the first
             // is forgotten even if it is still running. It then reads as unknown: TryStart
             // proceeds, Cancel answers UnknownRequest, and StopRequested is false.
-            while (_order.Count > Capacity)
-                _states.Remove(_order.Dequeue());
+            // One arrival adds one id, so one eviction restores the bound.
+            if (_order.Count <= Capacity)
+                return false;
+            evictedId = _order.Dequeue();
+            evictedState = _states[evictedId];
+            _states.Remove(evictedId);
+            // Queued and Started ids age out routinely; only a lost cancel is worth a trace.
+            return evictedState is State.Cancelled or State.StopRequested;
         }
     }
 
@@ -72,6 +92,7 @@
     /// The job calls this before it starts.
     /// <para>True: go ahead. False: the request was cancelled while queued. A request the registry does not
     /// know always proceeds.</para>
+    /// <para>Each refusal is traced.</para>
     /// </summary>
     public bool TryStart(string requestId)
     {
@@ -83,14 +104,18 @@
         {
             if (!_states.TryGetValue(requestId, out var state))
                 return true;
-            if (state == State.Cancelled)
-                return false;
-            // Only Queued moves to Started. A request already started or asked to stop is told to
-            // go ahead without its state changing.
-            if (state == State.Queued)
-                _states[requestId] = State.Started;
-            return true;
-        }
+            if (state != State.Cancelled)
+            {
+                // Only Queued moves to Started. A request already started or asked to stop is told
+                // to go ahead without its state changing.
+                if (state == State.Queued)
+                    _states[requestId] = State.Started;
+                return true;
+            }
+        }
+        // Only a cancelled request gets here, with the lock already released.
+        TraceStartRefused(requestId);
+        return false;
     }
 
     /// <summary>
@@ -160,6 +185,15 @@
     private static void TraceStopRequested(string requestId)
         => System.Diagnostics.Trace.TraceInformation($"[CancelRegistry] request {requestId}: evt=stop_requested");
 
+    /// <summary>A request cancelled while queued tried to start and was turned away.</summary>
+    private static void TraceStartRefused(string requestId)
+        => System.Diagnostics.Trace.TraceInformation($"[CancelRegistry] request {requestId}: evt=start_refused");
+
+    /// <summary>A request aged out with a cancel recorded, so that cancel no longer has any effect.</summary>
+    private static void TraceCancelForgotten(string requestId, State state)
+        => System.Diagnostics.Trace.TraceInformation(
+            $"[CancelRegistry] request {requestId}: evt=cancel_forgotten state={state}");
+
     /// <summary>
     /// Queued moves to Started or Cancelled, and Started moves to StopRequested. Cancelled and
     /// StopRequested never change except by eviction or Reset.
